Model loading only ever asks DirectML for its default adapter, tries that same adapter three times and then settles for the CPU. On a machine with more than one graphics adapter, a usable second one is never tried, and nothing tells the caller that the model ended up on the CPU.

Let callers give the order in which adapters are tried, with the CPU always last, an empty order meaning CPU only, and a missing order rejected. Let them also read which provider and adapter the current session uses. Code that gives no order must keep today's sequence of tries.

Today the loop runs i from 0 to 3, and the only thing that varies between tries is cpuLoad, which is true when i is 3. The other three tries all reach AppendExecutionProvider_DML() with no argument, and that method's optional device id defaults to 0. So the first three tries are the same request repeated. Repetition helps when a failure is transient, but it does nothing when the first adapter simply cannot host the model.

That matters on machines with an integrated and a discrete adapter, where adapter 0 may well be the weaker or unsuitable one. The class has no way to be told about adapter 1, so it goes to the CPU although a better choice is present. The second half of the problem is that the fallback is silent: InitializeModel returns an InferenceSession either way, and this class offers nothing that says whether it was built for DirectML or for the CPU. A slow inference run then has no obvious explanation.

I want the order of tries to be data and not arithmetic on the loop index. The simplest form is an array of adapter ids in which each entry is exactly one try, with the CPU try implied after the last entry. The present behaviour is then just the array 0, 0, 0, and a caller who wants two chances on adapter 1 before falling back to adapter 0 passes 1, 1, 0. This avoids a separate retry count and any rule about how it combines with the list.

The order belongs in the constructor, because it describes the machine and not one particular model. ImageClassifier, UNetSegmenter and YoloOnnxEngine each create the object once with no arguments and later call InitializeModel with only the bytes. Keeping a parameterless constructor that uses the default order leaves all of them, and the existing test, compiling and getting the same tries as now. Adding an optional parameter to InitializeModel would also compile for them, but it would crowd a method whose name is already shared with a private overload taking a second argument.

I considered enumerating the adapters and choosing one automatically. Nothing in this class does that at present, it would need platform calls beyond the ONNX Runtime API, and it would change which device existing callers land on. An explicit order is smaller and leaves the decision with code that knows the machine.

Inside the loop, the bool becomes a nullable int: a value means DirectML on that adapter, and null means the CPU. That removes the chance of a flag and an id disagreeing. The private overload then takes the id as a required argument, since its only use here passes one explicitly and a default would only hide a forgotten choice.

For reporting, the id alone is not enough, because null would mean both "on the CPU" and "nothing loaded". I therefore pair it with a small enum of None, DirectML and Cpu. Both values must be set only after the InferenceSession constructor has succeeded, otherwise a failed try would be reported as the active one. They describe the provider the session is created with; ONNX Runtime may still place individual operators on the CPU, and I do not claim to report that.

The values also have to be cleared when a session goes away. At present the old session is disposed just before the new one is constructed, and if that constructor throws, the field goes on pointing at a disposed object. Once there is reported state, that gap would show up as a provider name for a dead session. A single release helper that disposes, nulls the field and resets both values covers this place and Dispose alike. If appending the provider fails before the release, the earlier session is still held and its values remain right for it.

Take a machine where adapter 0 fails and adapter 1 works. Under the present lines, i of 0, 1 and 2 all ask for adapter 0 and fail, i of 3 builds a CPU session, and the caller learns nothing. With the order 1, 0 the first try asks for adapter 1 and succeeds, and the object reports DirectML with adapter 1. With no order given, the same machine still makes three failing tries and then gets the CPU session, but now reports Cpu with a null adapter.

At the edges, an empty array makes the loop run once, with i at 0 and a null id, so it goes straight to the CPU. A null array is a programming mistake, and I reject it in the constructor instead of quietly treating it as the default. I copy the array so that later changes by the caller cannot alter the order halfway through a load. An id that matches no adapter probably makes the provider call throw, and the loop then treats it like any other failed try and moves on. The number of tries, and so the number of 50 ms pauses when everything fails, follows the length of the order plus one.

Tests should pin down what does not depend on graphics hardware. With an empty order and a valid small model, the provider reads Cpu and the adapter is null; before loading and after Dispose it reads None; a null order throws ArgumentNullException. Since adapter availability varies between machines, a test on the default order should only assert that the reported pair is consistent: DirectML with adapter 0, or Cpu with none. The comments that speak of four tries and of tries 0 to 2 stop being true, so they need new wording as well.

@@ -1,7 +1,8 @@
 /*
  * Creates an ONNX Runtime inference session from an in-memory model and keeps it, so it is
- * released on Dispose. The public overload retries creation up to four times, using DirectML for
- * the first three tries and the CPU provider for the last one. It returns null if every try fails.
+ * released on Dispose. The public overload tries the DirectML adapters in the order given to the
+ * constructor, by default the first adapter three times, and the CPU provider last. It returns
+ * null if every try fails. The provider and adapter of the kept session can be read afterwards.
  */
 using System;
 using System.Threading;
@@ -13,7 +14,39 @@
 {
     public class ModelInferenceSession : IDisposable
     {
+        // One entry is one try, so the default order is three tries on the first adapter.
+        private static readonly int[] DefaultAdapterIds = { 0, 0, 0 };
+
+        private readonly int[] _adapterIds;
         private InferenceSession _inferenceSession;
+
+        public enum ProviderKind
+        {
+            None,
+            DirectML,
+            Cpu
+        }
+
+        // Provider that the held session was created with, or None while no session is held.
+        public ProviderKind ActiveProvider { get; private set; }
+
+        // DirectML adapter of the held session, or null if it uses the CPU or no session is held.
+        public int? ActiveAdapterId { get; private set; }
+
+        public ModelInferenceSession() : this(DefaultAdapterIds)
+        {
+        }
+
+        // Takes the DirectML adapters in the order to try them. The CPU follows the last entry, so
+        // an empty array means CPU only.
+        public ModelInferenceSession(int[] adapterIds)
+        {
+            if (adapterIds == null)
+            {
+                throw new ArgumentNullException(nameof(adapterIds));
+            }
+            _adapterIds = (int[])adapterIds.Clone();
+        }
 
         #region Public Functions
 
@@ -22,16 +55,16 @@
         {
             try
             {
-                // Tries 0 to 2 use DirectML and try 3 uses the CPU; each failure is logged and
-                // followed by a 50 ms pause.
-                for (int i = 0; i < 4; i++)
+                // Each adapter entry is one DirectML try and the last try uses the CPU; each failure
+                // is logged and followed by a 50 ms pause.
+                for (int i = 0; i <= _adapterIds.Length; i++)
                 {
                     try
                     {
-                        var cpuLoad = (i == 3);
+                        int? adapterId = i < _adapterIds.Length ? _adapterIds[i] : (int?)null;
                         // The null-coalescing throw sends a missing session into the same
                         // log-and-retry path as an exception.
-                        var session = InitializeModel(byteModel, cpuLoad)
+                        var session = InitializeModel(byteModel, adapterId)
                                       ?? throw new Exception();
                         return session;
                     }
@@ -50,7 +83,8 @@
         }
 
         //Function create new InferenceSession with data from AI model
-        private InferenceSession InitializeModel(byte[] byteModel, bool cpuMode = false)
+        //An adapterId selects that DirectML adapter, null selects the CPU
+        private InferenceSession InitializeModel(byte[] byteModel, int? adapterId)
         {
             try
             {
@@ -67,14 +101,16 @@
                     GraphOptimizationLevel = GraphOptimizationLevel.ORT_DISABLE_ALL // can use : ORT_DISABLE_ALL or ORT_ENABLE_BASIC, ORT_ENABLE_ALL
                 })
                 {
-                    if (cpuMode == false)
-                        sessionOptions.AppendExecutionProvider_DML();
+                    if (adapterId.HasValue)
+                        sessionOptions.AppendExecutionProvider_DML(adapterId.Value);
                     else
                         sessionOptions.AppendExecutionProvider_CPU();
                     // Only one session is kept, so the previous one is released before it is
                     // replaced.
-                    _inferenceSession?.Dispose();
+                    ReleaseSession();
                     _inferenceSession = new InferenceSession(byteModel, sessionOptions);
+                    ActiveProvider = adapterId.HasValue ? ProviderKind.DirectML : ProviderKind.Cpu;
+                    ActiveAdapterId = adapterId;
                     return _inferenceSession;
                 }
             }
@@ -90,7 +126,16 @@
 
         public void Dispose()
         {
+            ReleaseSession();
+        }
+
+        // Releases the held session, if any, and clears what is reported about it.
+        private void ReleaseSession()
+        {
             _inferenceSession?.Dispose();
+            _inferenceSession = null;
+            ActiveProvider = ProviderKind.None;
+            ActiveAdapterId = null;
         }
         #endregion
 
